The stage select menu has three separate copies of the code that shows a stage page: one used when the menu opens and one for each page arrow (which swipes also use). Each copy hides the other pages, fades in the levels, redraws the path and updates the dots. Each sets the arrows a little differently, and opening on a single-stage map leaves the previous arrow visible with nothing to go back to. Page display should be handled in one place, so every way of reaching a page gives the same result and arrows appear only when there is a page in that direction.

Today the work of putting a stage page on screen is written out three times. LoadataMap calls GotoStage(stageCurr) and ShowLine(stageCurr). It then loops over countStage, activating the page whose index equals stageCurr and deactivating the rest. For every level on the active page it sets the CanvasGroup alpha to 0 and starts DOFade(1, 1) with a delay of k * 0.02f. After that it corrects the arrows and calls UpdateDot. OnClickBtnNextPage and OnClickBtnPrePage repeat the same loop almost character for character. Each also sets imgBgSelect.sprite itself instead of going through GotoStage, calls ShowLine(currStage), applies its own arrow rule and calls UpdateDot.

Inside the fade loop, the branch for k == count - 1 and the else branch have identical bodies. So each copy has two of the same lines duplicated inside it, as well as being a copy of the other two. Any change to how a page appears, such as a different stagger or an extra step, has to be made in three places. A tweak to one copy and not the others would make the page look different depending on whether the player arrived by opening the menu, tapping an arrow or swiping.

The arrows are where the copies already disagree. GotoStage hides btnNext on the last page and always shows btnPre. LoadataMap then runs two separate ifs. If currStage == 0 it hides btnPre and shows btnNext. If currStage == countStage - 1 it hides btnNext and shows btnPre. The paging methods each set only one arrow conditionally and force the other on. Each rule works on its own path, but they are three different ways of answering one question: is there a page before this one, and is there one after it?

The disagreement produces a wrong result in one case. With a map of a single stage, countStage is 1 and currStage is 0, so both of LoadataMap's ifs fire. The first hides btnPre and shows btnNext. The second then hides btnNext and shows btnPre again. The menu opens with a previous arrow that does nothing when tapped, because OnClickBtnPrePage only acts while currStage > 0. The paging methods cannot fix this, because with one page they never pass their guard.

I want one routine, ShowStagePage, that shows the page at currStage and does everything after the index is chosen. It activates only that page and deactivates the others. It fades that page's levels in with the same one-second fade and 0.02-second stagger. It calls ShowLine(currStage). It sets btnPre to currStage > 0 and btnNext to currStage < countStage - 1, then calls UpdateDot. Writing the arrow state as two boolean expressions answers the before-and-after question directly instead of patching earlier settings. It also makes the single-page case fall out correctly: with currStage 0 and countStage 1, both expressions are false.

GotoStage shrinks to choosing the index and the background. It keeps its guard that an index at or beyond listStage.childCount leaves the state unchanged, and it no longer touches the arrows. LoadataMap becomes GotoStage(stageCurr) followed by ShowStagePage(). OnClickBtnNextPage keeps its guard currStage < countStage - 1 and then calls GotoStage(currStage + 1) and ShowStagePage(). OnClickBtnPrePage mirrors it with currStage > 0 and GotoStage(currStage - 1). Routing the arrows through GotoStage means the background for a page is chosen in one place too.

The code suggests another option: fold everything into GotoStage, so that choosing a stage always redraws it. I prefer to keep the two steps apart. GotoStage's guard means "do nothing" for an out-of-range index, and its summary describes it as setting the page and background without touching visibility. A separate routine keeps that contract readable, and it keeps the open path and the paging path visibly the same sequence of two calls. I also considered extracting only the fade loop into a helper. That would leave three copies of the ShowLine, arrow and dot sequence, and the arrow inconsistency is exactly the part I want to remove.

Inside the new routine I collapse the two identical fade branches into one body. I read the level array once with var, as the file already does elsewhere, and take each level's CanvasGroup into a local before setting alpha and starting DOFade. The timing is unchanged. Level index 9, for example, still starts after 0.18 seconds. CanvasGroup and DOFade are already used in these lines, so nothing new needs to be imported.

Some details of the open path shift slightly. Previously LoadataMap compared the page index against stageCurr and passed stageCurr to ShowLine, while the arrows and dots used currStage. After GotoStage succeeds the two are equal, so using currStage throughout changes nothing in practice. If GotoStage ever rejected the index, the old code would already have failed earlier in LoadataMap when it reparents curTransformSelect through listStage.GetChild(stageCurr), so there is no working case that now behaves differently. The order also changes slightly: ShowLine used to run before the visibility loop on open and now runs after it, matching the paging methods. Since the paging methods have always done it in this order, I expect the path drawing not to depend on which page is active. Still, opening the menu on a stage with passed levels should be checked to confirm the path and particles look as before.

For a typical map the visible behaviour stays the same. Take five stages with the menu open on currStage 1 and a tap on the next arrow. Before, currStage becomes 2, the background becomes bgSelect[2], page 2 fades in, the path is redrawn, btnNext stays on because 2 >= 4 is false, btnPre is forced on, and the third dot gets iconDot[1]. After, GotoStage(2) sets the same index and background, and ShowStagePage produces the same page, path and dot, with btnPre on because 2 > 0 and btnNext on because 2 < 4. Going back from 1 to 0 hides btnPre and shows btnNext in both versions. Opening on stage 4 of 5 hides btnNext and shows btnPre in both.

The only difference a player can notice is the single-stage map. Before, the menu opens with btnPre showing and btnNext hidden. After, both arrows are hidden. Swipes are unaffected, because Update still calls the two paging methods, which still refuse to move at the ends.

Comments that described the old split of duties have to change. The summary on btnNext and btnPre named GotoStage, LoadataMap and the paging methods as keeping the arrows in step; it should now say the arrows are derived from currStage and countStage whenever a page is shown. GotoStage's summary said LoadataMap handles visibility afterwards and should point at the new routine instead. The comment inside GotoStage about always showing btnPre, LoadataMap's comment about running after GotoStage, and the paging methods' arrow comments all go away with the code they described. The next-page comment should say it runs the same page refresh as LoadataMap.

A test of the menu should pin down a few cases. For countStage 1, both arrows must be inactive after LoadataMap. For countStage 5 opened on stage 0, btnPre must be off and btnNext on. Pressing next four times must end with btnNext off, btnPre on and currStage 4, and a fifth press must change nothing. Pressing previous back to 0 must restore the opening arrow state. After every step, exactly one child of listStage should be active and it should match currStage, imgBgSelect should show bgSelect[currStage], and exactly one dot should carry iconDot[1].

@@ -36,8 +36,8 @@
     [SerializeField] public Button btnStarterPack;
 
     /// <summary>
-    /// Page arrows; their visibility is kept in step with currStage by GotoStage, LoadataMap and
-    /// the two paging methods.
+    /// Page arrows; their visibility is derived from currStage and countStage each time a page is
+    /// shown, so every way of changing page leaves them in the same state.
     /// </summary>
     [SerializeField] public Button btnNext, btnPre;
     /// <summary>
@@ -406,50 +406,10 @@
 
         // The marker sprites can differ in size, so the image is resized to the chosen sprite.
         curTransformSelect.GetComponent<Image>().SetNativeSize();
+        // GotoStage picks the page and its background; ShowStagePage then shows only that page
+        // and refreshes its path, arrows and dots, the same way the paging methods do.
         GotoStage(stageCurr);
-        ShowLine(stageCurr);
-
-        // Only the current stage's page stays active. Its levels fade in over 1 second each,
-        // staggered by 0.02 seconds per index, so level index 9 starts after 0.18 seconds.
-        for (int i = 0; i < countStage; i++)
-        {
-            if (i == stageCurr)
-            {
-                listStage.GetChild(i).gameObject.SetActive(true);
-                int count = listStage.GetChild(i).GetComponent<StageInfo>().listLevel.Length;
-                for (int k = 0; k < count; k++)
-                {
-                    if (k == count - 1)
-                    {
-                        listStage.GetChild(i).GetComponent<StageInfo>().listLevel[k].GetComponent<CanvasGroup>().alpha = 0;
-                        listStage.GetChild(i).GetComponent<StageInfo>().listLevel[k].GetComponent<CanvasGroup>().DOFade(1, 1).SetDelay(k * 0.02f);
-                    }
-                    else
-                    {
-                        listStage.GetChild(i).GetComponent<StageInfo>().listLevel[k].GetComponent<CanvasGroup>().alpha = 0;
-                        listStage.GetChild(i).GetComponent<StageInfo>().listLevel[k].GetComponent<CanvasGroup>().DOFade(1, 1).SetDelay(k * 0.02f);
-                    }
-                }
-            }
-            else
-            {
-                listStage.GetChild(i).gameObject.SetActive(false);
-            }
-        }
-
-        // These run after GotoStage, which always shows btnPre; on the first page the previous
-        // arrow is hidden, and on the last page the next arrow is hidden.
-        if (currStage == 0)
-        {
-            btnPre.gameObject.SetActive(false);
-            btnNext.gameObject.SetActive(true);
-        }
-        if (currStage == countStage - 1)
-        {
-            btnNext.gameObject.SetActive(false);
-            btnPre.gameObject.SetActive(true);
-        }
-        UpdateDot();
+        ShowStagePage();
     }
     void ShowLine(int stage)
     {
@@ -578,8 +538,8 @@
         gameObject.SetActive(false);
     }
     /// <summary>
-    /// Sets the page and its background without touching the pages' visibility; LoadataMap does
-    /// that work right after.
+    /// Sets the page and its background without touching the pages' visibility; ShowStagePage
+    /// does that work right after.
     /// </summary>
     private void GotoStage(int stage)
     {
@@ -588,62 +548,49 @@
         {
             currStage = stage;
             imgBgSelect.sprite = bgSelect[currStage];
-            if (currStage == countStage - 1)
-            {
-                btnNext.gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Shows only the page at currStage and fades its levels in, then redraws its path, arrows
+    /// and dots. The previous arrow shows only after page 0 and the next arrow only before the
+    /// last page, so a single page shows neither.
+    /// </summary>
+    private void ShowStagePage()
+    {
+        // Levels fade in over 1 second each, staggered by 0.02 seconds per index, so level index 9
+        // starts after 0.18 seconds.
+        for (int i = 0; i < countStage; i++)
+        {
+            if (i == currStage)
+            {
+                listStage.GetChild(i).gameObject.SetActive(true);
+                var levels = listStage.GetChild(i).GetComponent<StageInfo>().listLevel;
+                for (int k = 0; k < levels.Length; k++)
+                {
+                    CanvasGroup group = levels[k].GetComponent<CanvasGroup>();
+                    group.alpha = 0;
+                    group.DOFade(1, 1).SetDelay(k * 0.02f);
+                }
             }
             else
             {
-                btnNext.gameObject.SetActive(true);
-            }
-            // The previous arrow is always shown here; LoadataMap hides it afterward on the first
-            // page.
-            btnPre.gameObject.SetActive(true);
-        }
+                listStage.GetChild(i).gameObject.SetActive(false);
+            }
+        }
+        ShowLine(currStage);
+        btnPre.gameObject.SetActive(currStage > 0);
+        btnNext.gameObject.SetActive(currStage < countStage - 1);
+        UpdateDot();
     }
     private void OnClickBtnNextPage()
     {
 
-        // This only advances while a later page exists, then runs the same show, fade, path and
-        // dot refresh as LoadataMap.
+        // This only advances while a later page exists, then runs the same page refresh as
+        // LoadataMap.
         if (currStage < countStage - 1)
         {
-            currStage++;
-            imgBgSelect.sprite = bgSelect[currStage];
-            for (int i = 0; i < countStage; i++)
-            {
-                if (i == currStage)
-                {
-                    listStage.GetChild(i).gameObject.SetActive(true);
-                    int count = listStage.GetChild(i).GetComponent<StageInfo>().listLevel.Length;
-                    for (int k = 0; k < count; k++)
-                    {
-                        if (k == count - 1)
-                        {
-                            listStage.GetChild(i).GetComponent<StageInfo>().listLevel[k].GetComponent<CanvasGroup>().alpha = 0;
-                            listStage.GetChild(i).GetComponent<StageInfo>().listLevel[k].GetComponent<CanvasGroup>().DOFade(1, 1).SetDelay(k * 0.02f);
-                        }
-                        else
-                        {
-                            listStage.GetChild(i).GetComponent<StageInfo>().listLevel[k].GetComponent<CanvasGroup>().alpha = 0;
-                            listStage.GetChild(i).GetComponent<StageInfo>().listLevel[k].GetComponent<CanvasGroup>().DOFade(1, 1).SetDelay(k * 0.02f);
-                        }
-                    }
-                }
-                else
-                {
-                    listStage.GetChild(i).gameObject.SetActive(false);
-                }
-            }
-            ShowLine(currStage);
-            // On the last page the next arrow is hidden, and the previous arrow is always shown
-            // after a forward move.
-            if (currStage >= countStage - 1)
-            {
-                btnNext.gameObject.SetActive(false);
-            }
-            btnPre.gameObject.SetActive(true);
-            UpdateDot();
+            GotoStage(currStage + 1);
+            ShowStagePage();
         }
     }
     private void OnClickBtnPrePage()
@@ -651,42 +598,8 @@
         // Mirror of OnClickBtnNextPage: it only steps back from page 1 or later.
         if (currStage > 0)
         {
-            currStage--;
-            imgBgSelect.sprite = bgSelect[currStage];
-            for (int i = 0; i < countStage; i++)
-            {
-                if (i == currStage)
-                {
-                    listStage.GetChild(i).gameObject.SetActive(true);
-                    int count = listStage.GetChild(i).GetComponent<StageInfo>().listLevel.Length;
-                    for (int k = 0; k < count; k++)
-                    {
-                        if (k == count - 1)
-                        {
-                            listStage.GetChild(i).GetComponent<StageInfo>().listLevel[k].GetComponent<CanvasGroup>().alpha = 0;
-                            listStage.GetChild(i).GetComponent<StageInfo>().listLevel[k].GetComponent<CanvasGroup>().DOFade(1, 1).SetDelay(k * 0.02f);
-                        }
-                        else
-                        {
-                            listStage.GetChild(i).GetComponent<StageInfo>().listLevel[k].GetComponent<CanvasGroup>().alpha = 0;
-                            listStage.GetChild(i).GetComponent<StageInfo>().listLevel[k].GetComponent<CanvasGroup>().DOFade(1, 1).SetDelay(k * 0.02f);
-                        }
-                    }
-                }
-                else
-                {
-                    listStage.GetChild(i).gameObject.SetActive(false);
-                }
-            }
-            ShowLine(currStage);
-            // The previous arrow is hidden on page 0, and the next arrow is always shown after a
-            // backward move.
-            if (currStage == 0)
-            {
-                btnPre.gameObject.SetActive(false);
-            }
-            btnNext.gameObject.SetActive(true);
-            UpdateDot();
+            GotoStage(currStage - 1);
+            ShowStagePage();
         }
     }
     /// <summary>
